The startup compatibility message reports only the raw Assembly-CSharp MVID and whether it is supported. Supported builds differ, though: some lack the modern adapter or expanded world support. Nothing in the message says so, and the development override reads as if it lifts every limit. A blocked user also never learns which builds would work.

We want the guard to recognise which known build is running and what it supports, and to say so after the existing message wording. Unknown builds should get the list of supported ones. Which builds pass each check must not change.

The guard takes one module version id and reduces it to a yes or no answer plus a sentence. The sentence for a known build is "Supported Assembly-CSharp MVID" followed by the id, and that is all. Yet the static checks further down split the same known ids into three nested groups, so "supported" covers builds with quite different standing. The constructor never consults the two narrower groups, and that is why the message cannot mention them.

The gap matters because callers act on those groups. The achievement clock asks the modern adapter check, and the persistence coordinates pick a different basis for expanded world builds. Someone running the V1010 id is told the build is supported and gets no hint that the modern adapter check answers false for it. A bare GUID does not help that person, since they would have to match it by eye against the constants.

The override case is more misleading. With an unlisted id and allowUnknownBuild set, the message ends at "development override enabled". In fact the override only feeds CanBuildPrefabs and the choice of message; the static checks take nothing but the id and keep answering false. A developer could reasonably expect the override to switch on the rest as well, so the message should state its limit outright.

The knowledge I need is already present, but as control flow: the V1010 id sits in the outer check, two more in the middle one and three in the innermost. I could write a second chain of comparisons just for the message, but then a new id would have to be placed correctly in two structures, and the message could claim one thing while a check says another. I prefer a single table where each id has a build name and a tier, with both the checks and the message reading from it.

Nesting maps naturally onto an ordered enum. Unknown is 0, Baseline 1, ModernAdapter 2 and ExpandedWorld 3, and each check becomes a comparison against the lowest tier that qualifies. The rule that every expanded world build is also a modern adapter build, and every modern adapter build is supported, then follows from the numbers instead of from one method calling the next. A set of independent flags would permit combinations the present checks rule out, such as expanded world without the modern adapter, so I pass on that.

For build names I use the suffixes of the existing constants: V1010, V1011, V1012, V112, V113 and V113Hotfix. Turning them into dotted version numbers would mean deciding where the dots go, and nothing here settles that. The suffixes are short and can be searched for in the source, which is enough for someone comparing a log with the code.

The V1012 id, 91a1729d-8ab8-4d3b-afcf-c6edfa435491, shows the difference well. Today the message is the supported sentence with that id and a full stop. Afterwards the same sentence comes first, followed by "Game build V1012: modern adapter support; expanded world features are unavailable." The checks answer as they do now: supported true, modern adapter true, expanded world false, because tier 2 reaches Baseline and ModernAdapter but not ExpandedWorld.

Guid.Empty with the override on is the other useful example. Now IsKnownBuild is false, CanBuildPrefabs is true and the message stops after the override clause. Afterwards both booleans are the same, the tier is Unknown and the build name is empty. The message goes on to say that prefab construction is allowed but modern adapter and expanded world features stay unavailable, and then lists the six supported builds. With the override off, CanBuildPrefabs is still false and the advice about AllowUnknownGameBuild is still there, with the list after it.

I keep each existing sentence intact at the front and only append to it. CompatibilityMessage hands this text on to the rest of the runtime, so anything that looks for the current opening still finds it. An exact comparison of the whole string would notice the longer text, so it is worth checking whether any test does that. The change in wording is intended, and it is the one thing current callers will see.

Initialisation order needs care. Static field initialisers in C# run in textual order, so a table placed above the id constants would silently capture empty GUIDs, and every real build would then look unknown. I put the table right after the last id and the joined list of names after the table, with a comment giving the reason. All six id fields keep their names and values, because the persistence coordinates and the startup tests refer to some of them directly.

An unlisted id must never acquire a tier by accident. The lookup walks the table comparing exact values, and if nothing matches it returns an explicit entry with an empty name and the Unknown tier. I avoid returning null so that neither the constructor nor the checks need a special branch. Walking six entries is about the same work as the chain of comparisons it replaces, so I see no case for a dictionary.

In the constructor I leave IsKnownBuild coming from the public check and read the tier and name from the lookup beside it. Both go back to the same table, so they agree for any id. The override still enters only after that, in CanBuildPrefabs and in the choice of message, so it cannot raise the tier. I expose the tier and the build name as read-only properties like the existing ones, because code holding a guard should not have to parse the message to learn them.

Some comments need to move along with the code. The file header speaks of three nested sets of ids, and the note on the modern adapter check explains the V1010 exclusion by saying only the outer check includes it; both would be false once tiers decide. The note above the ids should also warn that a new id needs a table row, since declaring the field alone does not make it count anywhere.

Tests should pin the full matrix: each of the six ids against the three checks, its tier and its name, plus an unlisted id and Guid.Empty answering false everywhere. They should also build a guard for an unlisted id with the override both on and off, confirming that the tier stays Unknown while only CanBuildPrefabs and the message differ. For the messages, I would assert that the present sentence is the prefix, that a V1010 guard mentions the unavailable features, and that both unknown variants contain all six names. The existing startup test that swaps the V113 id for an unlisted one should keep its meaning, since the lookup still works on the id value it receives.

@@ -3,8 +3,9 @@
  * game assembly's module version id, and adapts boss logging onto a BepInEx log source. Outcomes
  * are made only through three factories, which fix the execution status and clamp every count in
  * one private constructor. The guard works out all of its properties once, in its constructor,
- * from a single id compared against three nested sets of known ids. The logger forwards each level
- * to the source, and only debug output depends on a flag.
+ * from a single id looked up in one table of known builds. Each row of that table names the build
+ * and gives its tier, and the static checks compare tiers. The logger forwards each level to the
+ * source, and only debug output depends on a flag.
  */
 using System;
 using BepInEx.Logging;
@@ -103,13 +104,42 @@
 
 /// <summary>
 /// Checks the game build by the module version id of Assembly-CSharp. An unlisted id blocks prefab
-/// building unless the development override is set.
+/// building unless the development override is set. A listed id also has a build name and a tier,
+/// which say what that build supports.
 /// </summary>
 internal sealed class GameCompatibilityGuard
 {
     /// <summary>
+    /// Tiers are ordered and each one includes those below it, so a check is a single comparison
+    /// against the lowest tier that qualifies.
+    /// </summary>
+    internal enum BuildTier
+    {
+        /// <summary>
+        /// The id is not listed. The development override does not change this.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Supported, but neither a modern-adapter nor an expanded-world build.
+        /// </summary>
+        Baseline = 1,
+
+        /// <summary>
+        /// Supported with the modern adapter, but not an expanded-world build.
+        /// </summary>
+        ModernAdapter = 2,
+
+        /// <summary>
+        /// Supported with both the modern adapter and the expanded world.
+        /// </summary>
+        ExpandedWorld = 3
+    }
+
+    /// <summary>
     /// Ids are compared by exact value, so any assembly whose module version id is not among these
-    /// six counts as an unknown build.
+    /// six counts as an unknown build. A new id also needs a row in KnownBuilds, because the checks
+    /// read only that table.
     /// </summary>
     internal static readonly Guid SupportedAssemblyCSharpMvidV1010 =
         new Guid("48815c0b-02c6-4024-a20a-1cb6cbfee2ec");
@@ -128,6 +158,26 @@
 
     internal static readonly Guid SupportedAssemblyCSharpMvidV113Hotfix =
         new Guid("549988e3-e4dd-4455-900c-38512b77c506");
+
+    /// <summary>
+    /// The only place that assigns a tier to an id. It must stay below the id fields, because static
+    /// initializers run in textual order and an earlier table would hold empty ids.
+    /// </summary>
+    private static readonly KnownBuild[] KnownBuilds =
+    {
+        new KnownBuild(SupportedAssemblyCSharpMvidV1010, "V1010", BuildTier.Baseline),
+        new KnownBuild(SupportedAssemblyCSharpMvidV1011, "V1011", BuildTier.ModernAdapter),
+        new KnownBuild(SupportedAssemblyCSharpMvidV1012, "V1012", BuildTier.ModernAdapter),
+        new KnownBuild(SupportedAssemblyCSharpMvidV112, "V112", BuildTier.ExpandedWorld),
+        new KnownBuild(SupportedAssemblyCSharpMvidV113, "V113", BuildTier.ExpandedWorld),
+        new KnownBuild(SupportedAssemblyCSharpMvidV113Hotfix, "V113Hotfix", BuildTier.ExpandedWorld)
+    };
+
+    /// <summary>
+    /// Names of all supported builds in table order, for the messages about unknown builds.
+    /// </summary>
+    private static readonly string KnownBuildNames =
+        string.Join(", ", Array.ConvertAll(KnownBuilds, build => build.Name));
 
     /// <summary>
     /// Reads the id from the assembly that defines Creature.
@@ -144,20 +194,39 @@
         // Whether the build is known depends only on the id, so the override passed in never
         // changes this value.
         IsKnownBuild = IsSupportedAssemblyCSharpMvid(actualMvid);
-        // The override only enables prefab building. IsKnownBuild stays false.
+        var build = FindBuild(actualMvid);
+        Tier = build.Tier;
+        BuildName = build.Name;
+        // The override only enables prefab building. IsKnownBuild stays false and Tier stays
+        // Unknown.
         CanBuildPrefabs = IsKnownBuild || allowUnknownBuild;
-        // One of three messages is chosen: known build, unknown build with the override on, or
-        // unknown build with prefab construction disabled.
+        // One of three messages is chosen: known build with its name and tier, unknown build with
+        // the override on, or unknown build with prefab construction disabled. Both unknown
+        // messages end with the builds that are supported.
         Message = IsKnownBuild
-            ? $"Supported Assembly-CSharp MVID {ActualMvid}."
+            ? $"Supported Assembly-CSharp MVID {ActualMvid}. Game build {BuildName}: {DescribeTier(Tier)}."
             : allowUnknownBuild
-                ? $"Unknown Assembly-CSharp MVID {ActualMvid}; development override enabled."
-                : $"Unknown Assembly-CSharp MVID {ActualMvid}; prefab construction disabled. Set AllowUnknownGameBuild only for development.";
+                ? $"Unknown Assembly-CSharp MVID {ActualMvid}; development override enabled. " +
+                    "Prefab construction is allowed, but modern adapter and expanded world features stay unavailable. " +
+                    $"Supported game builds: {KnownBuildNames}."
+                : $"Unknown Assembly-CSharp MVID {ActualMvid}; prefab construction disabled. Set AllowUnknownGameBuild only for development. " +
+                    $"Supported game builds: {KnownBuildNames}.";
     }
 
     internal Guid ActualMvid { get; }
     internal bool IsKnownBuild { get; }
     internal bool CanBuildPrefabs { get; }
+
+    /// <summary>
+    /// Depends only on the id, so an unlisted build is Unknown even with the override on.
+    /// </summary>
+    internal BuildTier Tier { get; }
+
+    /// <summary>
+    /// The name from the table of known builds, or empty for an unlisted id.
+    /// </summary>
+    internal string BuildName { get; }
+
     internal string Message { get; }
 
     /// <summary>
@@ -165,26 +234,63 @@
     /// is supported.
     /// </summary>
     internal static bool IsSupportedAssemblyCSharpMvid(Guid mvid) =>
-        mvid == SupportedAssemblyCSharpMvidV1010 ||
-        IsSupportedModernAdapterBuild(mvid);
+        GetTier(mvid) >= BuildTier.Baseline;
 
     /// <summary>
     /// The id held in SupportedAssemblyCSharpMvidV1010 is supported but is not a modern-adapter
-    /// build, because only the outer check includes it.
+    /// build, because its tier is Baseline.
     /// </summary>
     internal static bool IsSupportedModernAdapterBuild(Guid mvid) =>
-        mvid == SupportedAssemblyCSharpMvidV1011 ||
-        mvid == SupportedAssemblyCSharpMvidV1012 ||
-        IsExpandedWorldBuild(mvid);
+        GetTier(mvid) >= BuildTier.ModernAdapter;
 
     /// <summary>
     /// This innermost set is a subset of both wider checks, so a true result here makes both of
     /// them true as well.
     /// </summary>
     internal static bool IsExpandedWorldBuild(Guid mvid) =>
-        mvid == SupportedAssemblyCSharpMvidV112 ||
-        mvid == SupportedAssemblyCSharpMvidV113 ||
-        mvid == SupportedAssemblyCSharpMvidV113Hotfix;
+        GetTier(mvid) >= BuildTier.ExpandedWorld;
+
+    internal static BuildTier GetTier(Guid mvid) => FindBuild(mvid).Tier;
+
+    /// <summary>
+    /// An id without a row gives an entry with an empty name and the Unknown tier, so callers need
+    /// no separate branch for it.
+    /// </summary>
+    private static KnownBuild FindBuild(Guid mvid)
+    {
+        foreach (var build in KnownBuilds)
+        {
+            if (build.Mvid == mvid)
+                return build;
+        }
+
+        return new KnownBuild(mvid, string.Empty, BuildTier.Unknown);
+    }
+
+    private static string DescribeTier(BuildTier tier) => tier switch
+    {
+        BuildTier.Baseline =>
+            "baseline support; modern adapter and expanded world features are unavailable",
+        BuildTier.ModernAdapter =>
+            "modern adapter support; expanded world features are unavailable",
+        BuildTier.ExpandedWorld =>
+            "modern adapter and expanded world support",
+        _ => "no known support"
+    };
+
+    private readonly struct KnownBuild
+    {
+        internal KnownBuild(Guid mvid, string name, BuildTier tier)
+        {
+            Mvid = mvid;
+            Name = name;
+            Tier = tier;
+        }
+
+        internal Guid Mvid { get; }
+        internal string Name { get; }
+        internal BuildTier Tier { get; }
+    }
 }
 
 internal sealed class BepInExBossLogger : IBossLogger
